Restarting an operation soon after cancelling it can go wrong. The cancelled run may still be winding down when the next one starts, and when it finally ends it marks the new run as stopped, so a third start is accepted alongside it. CancelAndWait can also end up waiting for the new run, which nobody cancelled. Each run should answer only for itself, so that restarts are safe.

The state of an operation is a single bool. Start sets running to true and clears cancelRequested, Stopped sets running to false and pulses, and CancelAndWait loops while running is true. Nothing records which run the flag speaks for. That matters because derived classes call AcknowledgeCancel from their work, and that call probably goes through Stopped just as the real end of the thread does. One cancelled run can then report its stop twice, with a gap in between where Start is allowed.

Take run A, cancelled and acknowledged: running is false. Start launches B and running is true. Now A's thread finishes and Stopped puts running back to false although B is working, so a third Start passes the check instead of throwing AlreadyRunningException. If the state holds the thread of the current run, worker is B's thread when A reports again. The caller of Stopped is A's thread, the two differ, and the late report is ignored. The third Start finds worker not null and throws.

The wait has the same root. A caller in CancelAndWait is woken by the pulse but has to take the lock again, and another thread's Start may get it first. Today the waiter then sees running true and cancelRequested false, and sits through the whole of B. If it remembers A's thread at the beginning, it sees that worker is now B and returns, which is right because the work it asked to stop has stopped. With nothing running, the remembered thread is null and it returns at once, as it does now.

I could instead let only the end of the thread count as stopping and make the acknowledgement do nothing. That closes the gap, but a handler that restarts the operation right after an acknowledged cancel would begin to get AlreadyRunningException, so I keep the early release. The price is that an acknowledged run which carries on and asks about cancellation again could read the value cleared for its successor; work that acknowledges should simply return, and that still has to be checked in the derived classes. An acknowledgement from a helper thread would no longer count either, and the stop would then be reported by the worker itself.

The thread has to be created, started and stored under the lock. A very short run could otherwise reach Stopped before worker is set, be ignored, and leave the operation looking busy for good. Storing it after thread.Start() also means that a failure to start leaves worker null, where today running stays true. A test should hold a cancelled run open after its acknowledgement, start a second, release the first, and check that another Start still throws; a second test should check that CancelAndWait returns when a new run begins right after the awaited one stops.

@@ -14,7 +14,8 @@
 
         private readonly ISynchronizeInvoke target;
         private readonly object sync = new object();
-        private bool running;
+        // The thread of the current run, null when nothing is running.
+        private Thread worker;
         private bool cancelRequested;
 
         protected AsyncOperation(ISynchronizeInvoke target)
@@ -31,14 +32,16 @@
         {
             lock (sync)
             {
-                if (running)
+                if (worker != null)
                     throw new AlreadyRunningException();
-                running = true;
                 cancelRequested = false;
+                // Started under the lock, so that a short run cannot report its end
+                // before it is known as the current one.
+                Thread thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+                worker = thread;
             }
-            Thread worker = new Thread(Run);
-            worker.IsBackground = true;
-            worker.Start();
         }
 
         public void Cancel()
@@ -55,7 +58,9 @@
             lock (sync)
             {
                 cancelRequested = true;
-                while (running)
+                // Wait for this run only, not for one that is started after it.
+                Thread awaited = worker;
+                while (awaited != null && worker == awaited)
                     Monitor.Wait(sync, 100);
             }
         }
@@ -103,7 +108,11 @@
         {
             lock (sync)
             {
-                running = false;
+                // A run that has acknowledged its cancel may end after the next one has
+                // started; it must not mark that one as stopped.
+                if (worker != Thread.CurrentThread)
+                    return;
+                worker = null;
                 Monitor.PulseAll(sync);
             }
         }
